The card tests only ever look at the tester as a whole: almost every test opens both cards at once, and lookup by card code is checked only for the int form finding 0x10000202 and the uint form missing 0x10000303. Nothing checks that the uint form finds a card whose code matches, or that both forms agree on where it sits. Nothing checks that a card opened by its code can be written and read. Nothing checks the int form missing a code. I want per-card coverage that runs once for each card code in the tester, plus the missing miss case.

Today the only way these tests open cards is OpenAll. It calls the int form of Initial with 0x40-slot arrays, asserts that exactly two cards came back, and returns the filled handles. The bus IDs that Initial writes are thrown away. So any test that wants to talk about a particular card has to guess which handle belongs to which card. Most tests sidestep this by writing each card its own row of values and comparing row by row.

Lookup by code appears in one test only, InitialByCardIdFindsOnlyTheCardsWithThatCode. Its int call with 0x10000202 expects count 1 and bus ID 1. Its uint call with 0x10000303 expects count 0 and the "10000303 | There is not any pcie device in this tester." text on standard error.

That leaves three holes. The uint form is never asked for a code that exists. The int form is never asked for a code that does not exist. And the handle that a lookup by code returns is never used for anything. A driver could fill handles with garbage on that path, or put a different bus ID in the uint form than in the int form, and every current test would still pass.

The addition I want is a per-card way of testing. First, a list of the tester's card codes, exposed as xUnit member data so a theory can run once per card. Second, a helper that opens one card by its code. Third, a small extension of OpenAll so callers can also get the bus IDs it filled.

The codes come from the class summary, which names 0x10000101 and 0x10000202. CardCodes is a public static property yielding object rows holding the codes as uint. That is the shape MemberData expects, and it lets another test loop over the same rows by unboxing row[0] to uint.

OpenCard takes the code as uint. It calls the int form with the code cast to int; both codes fit, and the existing test already passes 0x10000202 as an int literal. Then it calls the uint form with the same code. It asserts that each form reports exactly one card and that both report the same bus ID. That one helper closes the gap of the uint form finding a match, and it checks the two forms against each other on every use.

The helper returns the bus ID together with a handle. I take the handle from the second call, the uint one, cast back to int. A second Initial probably reopens the device, and the handle from the most recent open is the one most likely to still be valid. Keeping the returned handle tied to the last call avoids depending on whether the driver keeps earlier handles alive.

For OpenAll I keep the existing parameterless method and its behaviour exactly, and make it delegate to a new overload with an out parameter for the bus IDs, discarding the value. The overload runs the same body. Just before returning, it copies the first count bus IDs, so they line up with the returned handles. Every existing caller still compiles and still gets the same two handles. The summary on the original method stays true, and the overload gets its own short summary.

With those pieces, the theory for each code opens its card and writes once through the register path and once through the DMA path. It uses the int forms: RegisterWrite with a one-element handle array at offset 0x40, and DMAWrite in the split low/high form at low 0xB00, high 0. It then reads both back through the uint list forms and checks the words. Offsets 0x40 and 0xB00 are outside the 0, 0x10, 0x20, 0x30 and 1540 register offsets and the 0, 0x800, 0x900, 0xA00, 1540 and 1 << 32 DMA offsets the other tests use. That way the theory neither reads another test's leftovers nor leaves values where another test reads.

The read list starts as a single null row, as in the other list-form reads. The same list is reused for the DMA read, which the existing tests already show replaces the row RegisterRead filled. The values are 0x100 plus the bus ID for the register, and one more for DMA. That keeps the two writes distinct, so a DMA read that hit the register space, or the reverse, fails visibly.

A second new fact checks that the lookups by code, taken together, cover every card. It calls OpenAll with the out parameter and collects the bus ID OpenCard gives for each row of CardCodes. Then it compares the two sets, sorted, since nothing promises that Initial lists cards in code order. If a third card were added without updating CardCodes, the count assertion in OpenAll would fail first. If a code were mistyped, OpenCard's count assertion would fail. So a wrong code list shows up rather than silently shrinking coverage.

The last addition is the int-form miss. It calls Initial with 0x10000303 as an int inside Capture.Run, the same way the uint miss does. It asserts that count stays 0 and that standard error carries "There is not any pcie device in this tester." I leave the code prefix out of that assertion. The int form probably prints the same prefix as the uint one, but the uint test is the only place that text is pinned, and the part that matters here is that the miss is reported rather than thrown. I put this test at the end of the class, after the warning test, because it belongs with the reporting behaviour.

Worked through for 0x10000202, the current lines check an int-form count of 1 and bus ID 1, and never ask the uint form. Under the new lines, OpenCard gets count 1 from the int form and uCount 1 from the uint form. It asserts both bus IDs are equal, and the existing test already fixes the int form's at 1. It returns bus ID 1 with the uint handle, and the theory expects to read 0x101 from register 0x40 and 0x102 from DMA offset 0xB00. For 0x10000303 in the int form there is no check today. The new test expects count 0 and the not-any-device message on standard error, with no exception.

The header comment says most tests open both cards through OpenAll. That is still true, but it no longer describes all the tests, so I add a sentence saying that per-card tests open one card at a time by its code through OpenCard, once per code in CardCodes. No existing assertion is loosened or removed, and no existing test changes its calls. The new tests only add coverage of paths the class already exercises in other combinations.

@@ -2,7 +2,8 @@
  * Exercises the CardDriver2 static API end to end: opening cards, register and DMA writes and
  * reads in their int, uint and list forms, closing, and how bad input is reported. Most tests open
  * both cards through OpenAll, write through one form and read back through another, so a mismatch
- * between forms shows up as unequal values. Console output is captured with Capture.Run to check
+ * between forms shows up as unequal values. Per-card tests open one card at a time by its code
+ * through OpenCard, once for each code in CardCodes. Console output is captured with Capture.Run to check
  * the text the driver and logger write. Input errors surface as SITEException, while driver
  * failures only appear as warnings on standard error.
  */
@@ -22,10 +23,27 @@
     public class CardDriver2Tests
     {
         /// <summary>
+        /// The codes of the cards in the tester, one row per card, for the tests that handle a single card.
+        /// </summary>
+        public static IEnumerable<object[]> CardCodes => new[]
+        {
+            new object[] { 0x10000101u },
+            new object[] { 0x10000202u },
+        };
+
+        /// <summary>
         /// Opens every card through the int form of Initial and returns only the handles it filled;
         /// the count assertion ties each test to a tester with exactly two cards.
         /// </summary>
         private static int[] OpenAll()
+        {
+            return OpenAll(out _);
+        }
+
+        /// <summary>
+        /// Same as OpenAll, and also hands back the bus IDs Initial filled, in the order of the handles.
+        /// </summary>
+        private static int[] OpenAll(out int[] openBusIDs)
         {
             // 0x40 slots are the capacity handed to Initial; only the first count entries are
             // meaningful afterwards.
@@ -34,7 +52,30 @@
             int count = 0;
             CardDriver2.Initial(ref busIDs, ref handles, ref count);
             Assert.Equal(2, count);
+            openBusIDs = busIDs.Take(count).ToArray();
             return handles.Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the card with one code through the int and then the uint form of Initial, checks
+        /// that each form finds exactly one card at the same bus ID, and returns that bus ID with the
+        /// handle from the later uint call.
+        /// </summary>
+        private static (int BusID, int Handle) OpenCard(uint code)
+        {
+            int[] busIDs = new int[0x40];
+            int[] handles = new int[0x40];
+            int count = 0;
+            CardDriver2.Initial((int)code, ref busIDs, ref handles, ref count);
+            Assert.Equal(1, count);
+
+            uint[] uBusIDs = new uint[0x40];
+            uint[] uHandles = new uint[0x40];
+            uint uCount = 0;
+            CardDriver2.Initial(code, ref uBusIDs, ref uHandles, ref uCount);
+            Assert.Equal(1u, uCount);
+            Assert.Equal((uint)busIDs[0], uBusIDs[0]);
+            return (busIDs[0], (int)uHandles[0]);
         }
 
         [Fact]
@@ -79,6 +120,34 @@
 
             Assert.Equal(0u, uCount);
             Assert.Contains("10000303 | There is not any pcie device in this tester.", error);
+        }
+
+        [Theory]
+        [MemberData(nameof(CardCodes))]
+        public void EachCardOpenedByItsCodeTakesRegisterAndDmaWrites(uint code)
+        {
+            (int busID, int handle) = OpenCard(code);
+            // The register and DMA values differ so a read that reached the wrong space fails;
+            // offsets 0x40 and 0xB00 are used by no other test.
+            int value = 0x100 + busID;
+            CardDriver2.RegisterWrite(new[] { handle }, 1, new[] { 0x40 }, new[] { 1 }, new[] { new[] { value } });
+            CardDriver2.DMAWrite(new[] { handle }, 1, new[] { 0xB00 }, new[] { 0 }, new[] { 1 }, new[] { new[] { value + 1 } });
+
+            uint[] uHandles = { (uint)handle };
+            List<List<uint>> read = new List<List<uint>> { null };
+            CardDriver2.RegisterRead(uHandles, 1, new uint[] { 0x40 }, new uint[] { 1 }, ref read);
+            Assert.Equal(new[] { (uint)value }, read[0]);
+            CardDriver2.DMARead(uHandles, 1, new ulong[] { 0xB00 }, new uint[] { 1 }, ref read);
+            Assert.Equal(new[] { (uint)(value + 1) }, read[0]);
+        }
+
+        [Fact]
+        public void CardsFoundByTheirCodesMakeUpEveryOpenedCard()
+        {
+            OpenAll(out int[] allBusIDs);
+            // Initial need not list cards in code order, so both sides are sorted before comparing.
+            int[] byCode = CardCodes.Select(row => OpenCard((uint)row[0]).BusID).ToArray();
+            Assert.Equal(allBusIDs.OrderBy(id => id), byCode.OrderBy(id => id));
         }
 
         [Fact]
@@ -224,5 +293,19 @@
             Assert.Contains("0xC0000007: 99 | register | write | There specificed device is not exist.", unknownHandle);
             Assert.Contains("DMA | read | Set device offset address fail.", pastTheEnd);
         }
+
+        [Fact]
+        public void InitialByUnknownCardIdFindsNothingInTheIntForm()
+        {
+            int[] busIDs = new int[0x40];
+            int[] handles = new int[0x40];
+            int count = 0;
+            // Like the uint form, a code that matches no card is reported on standard error and
+            // leaves the count at zero instead of throwing.
+            string error = Capture.Run(() => CardDriver2.Initial(0x10000303, ref busIDs, ref handles, ref count)).Error;
+
+            Assert.Equal(0, count);
+            Assert.Contains("There is not any pcie device in this tester.", error);
+        }
     }
 }
